The List command does nothing on the party ledger screen. Anyone comparing parties must enter each party and range again to return to a ledger seen a minute earlier. List should offer the ledgers shown with Show since the screen was opened, latest first, each with its party and dates. Picking one should show it again under the search currently chosen. The same ledger should appear only once, the latest fifteen are enough, and refreshing the screen must not empty the list. With nothing shown yet, List should say so. Ledgers opened from other screens need not be listed.

LIST is an empty method today. SHOW does the real work of the screen: it clears dgvDetail and calls fillGridPartyDetailNew with the text of txtParty and the values of the two date pickers. Nothing in those lines records what was filled, so once another party is shown, the earlier party and range exist only in the user's head. The command that could bring them back is already in place and has no behaviour to preserve.

What identifies a ledger for this purpose is short: the party text and the two dates that SHOW passes to the fill. That is enough to ask for it again. I do not want to keep copies of the grid rows. Entries can change between two viewings, and a stored copy would then show stale balances, whereas running the same fill again gives current ones.

So I keep a small list of what was shown, one entry per ledger, and let LIST present it. The entry is a private nested class, ShownLedger, because nothing outside this form needs it. The list belongs to the form instance, so two open ledger windows each have their own, and it goes away with the window. Storing it in the database would need a table and would turn a convenience into saved data, which the need does not justify.

The natural place to record is SHOW, right after the fill and inside the same try. If the fill throws, control goes to the existing catch and the ledger is not listed, which is right because it was never shown. The early return above the fill also skips the recording. If fillGridPartyDetailNew handles some of its own errors internally, such a ledger would still be listed; that has to be checked, but the cost is only an entry that can be picked and tried again.

Besides the visible text I also carry PCode, Pname, Pplace and AcGroup. Whether the fill reads them or sets them still has to be checked. Taking them after the fill and putting them back before the next one is safe both ways: if the fill sets them, it overwrites what I restore, and if picking a party sets them, the restored values match the party again. Leaving them out could pair one party's text with another party's code.

Repeated viewing must not flood the list. Pressing Show twice on one ledger is ordinary, and the form also calls SHOW itself from elsewhere. Before inserting at the head I therefore remove any entry with the same party text, the same code and the same two days. The comparison uses the Date part, because a picker value may carry a time of day that the user never chose. Including the code keeps two accounts apart if they happen to share a name.

Take a concrete sequence. The user shows party A from 1 April to 30 June, then party B for the same range, and invokes List. Under the present lines nothing happens, and going back to A means entering it again. Under the new lines a menu offers B first and A second, each with its dates. Picking A puts A and its range back, runs SHOW, and the order becomes A, then B, still two entries.

The length needs a bound, or a long working day produces a menu taller than the screen. Fifteen fits comfortably and covers going back and forth between parties. Each call to the recording method inserts only one entry, so removing the last one when the count exceeds MaxShownLedgers is enough. Showing a sixteenth distinct ledger drops the oldest, while showing one of the fifteen again drops nothing, because its old entry is removed first.

For the presentation I use a ContextMenuStrip opened just below txtParty. A new dialog would be a lot of form for one choice, and a permanent control would mean touching the layout. Anchoring to the party box rather than to the mouse pointer matters because the command may well be invoked from a key, when the pointer can be anywhere. A menu treats an ampersand as a mnemonic marker, so a party called A & B would lose that character; doubling it in the item text keeps the name readable. The stored party text stays untouched.

Picking an item restores the dates first, then the party text, then the four fields, and then hides pnlLedger before calling SHOW. The order is deliberate. A change to the party text probably triggers the party lookup, which may open that panel or alter the fields, so both are settled afterwards. Going through SHOW rather than straight to the fill keeps the existing clearing and error message, and moves the picked ledger to the head without extra code.

The search selection is not part of an entry. SHOW works with whatever search is chosen, and restoring a selection without any value that goes with it could give a misleading ledger. Picking an item therefore means this party and this range under the search now set on the screen. The summary on LIST states this, so nobody has to infer it from the handler.

An empty list needs an answer as well. Opening an empty menu would look just as broken as the present silence, so LIST shows a warning box in the style this form already uses and moves the focus to txtParty, where the user has to start. RefreshForm does not touch the list, since emptying the form for another ledger is exactly the moment when the earlier ones are useful. I put that in its summary because it is a choice someone could otherwise take for an oversight.

The menu is rebuilt on every call, since the order changes with each viewing, and the previous one is disposed first. The last one has to go with the form, so the constructor attaches a handler to Disposed that releases it if it was ever created. Other screens create this form with the same parameterless constructor and fill it through fillGridPartyDetail, whose signature is not involved. Those ledgers bypass SHOW and so are not listed; the user can still press Show on them, and from then on they are.

A test should pin down the recording rules first: latest at the head, one entry for a repeated ledger even when the times of day differ, separate entries for different ranges of one party, and at most fifteen in all. Then the screen behaviour: List before any Show gives the message, List after a refresh still offers the earlier ledgers, and picking one leaves its party and dates in the boxes with the grid filled for them. A party name with an ampersand deserves its own check in the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// False hides 'Stock Issue' and 'Receipt (Other)' entries.
         /// </summary>
         bool AllRecordShow = false;
+        /// <summary>
+        /// The most ledgers LIST offers.
+        /// </summary>
+        const int MaxShownLedgers = 15;
+        /// <summary>
+        /// The ledgers SHOW has filled since this form opened, latest first, and LIST's menu of them.
+        /// </summary>
+        readonly List<ShownLedger> ShownLedgers = new List<ShownLedger>();
+        ContextMenuStrip mnuShownLedgers = null;
 
         public delegate void DoubleClickBtn(String Bno);
         /// <summary>
@@ -37,9 +47,31 @@
         /// </summary>
         public static event DoubleClickBtn ClickFired;
 
+        /// <summary>
+        /// The party and range of a ledger SHOW has filled, enough to fill it again.
+        /// </summary>
+        private class ShownLedger
+        {
+            public string Party, Code, Name, Place, Group;
+            public DateTime From, To;
+
+            public bool SameAs(ShownLedger other)
+            {
+                return Party == other.Party && Code == other.Code
+                    && From.Date == other.From.Date && To.Date == other.To.Date;
+            }
+        }
+
         public frmPartyLedger()
         {
             InitializeComponent();
+            this.Disposed += delegate
+            {
+                if (mnuShownLedgers != null)
+                {
+                    mnuShownLedgers.Dispose();
+                }
+            };
         }
 
         private void frmPartyLedger_Load(object sender, EventArgs e)
@@ -47,6 +79,27 @@
             this.Left = 65;
             this.Top = 3;
             RefreshForm();
+        }
+
+        /// <summary>
+        /// Puts the ledger just filled at the head of ShownLedgers, once only.
+        /// </summary>
+        private void RememberShownLedger()
+        {
+            ShownLedger shown = new ShownLedger();
+            shown.Party = txtParty.Text;
+            shown.Code = PCode;
+            shown.Name = Pname;
+            shown.Place = Pplace;
+            shown.Group = AcGroup;
+            shown.From = dtpBillsFrom.Value;
+            shown.To = dtpBillsTo.Value;
+            ShownLedgers.RemoveAll(l => l.SameAs(shown));
+            ShownLedgers.Insert(0, shown);
+            if (ShownLedgers.Count > MaxShownLedgers)
+            {
+                ShownLedgers.RemoveAt(ShownLedgers.Count - 1);
+            }
         }
 
         private void InsUpDeleCall(string SQL1)
@@ -65,6 +118,9 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Empties the form for another ledger; the ledgers LIST offers are kept.
+        /// </summary>
         public void RefreshForm()
         {
             lblNarration.Text = "";
@@ -98,12 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Offers the ledgers in ShownLedgers; the one picked is shown again under the present search.
+        /// </summary>
         public void LIST()
         {
-        }
-
-        /// <summary>
-        /// Fills the ledger of the party in txtParty for the chosen range and search.
+            if (ShownLedgers.Count == 0)
+            {
+                MessageBox.Show("No Ledger Has Been Shown Yet", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtParty.Focus();
+                return;
+            }
+            if (mnuShownLedgers != null)
+            {
+                mnuShownLedgers.Dispose();
+            }
+            mnuShownLedgers = new ContextMenuStrip();
+            foreach (ShownLedger shown in ShownLedgers)
+            {
+                // A single & would be taken as a shortcut mark
+                ToolStripItem item = mnuShownLedgers.Items.Add(shown.Party.Replace("&", "&&") + "   (" + shown.From.ToShortDateString() + " - " + shown.To.ToShortDateString() + ")");
+                item.Tag = shown;
+                item.Click += ShownLedgerItem_Click;
+            }
+            mnuShownLedgers.Show(txtParty, 0, txtParty.Height);
+        }
+
+        private void ShownLedgerItem_Click(object sender, EventArgs e)
+        {
+            ShownLedger shown = (ShownLedger)((ToolStripItem)sender).Tag;
+            dtpBillsFrom.Value = shown.From;
+            dtpBillsTo.Value = shown.To;
+            txtParty.Text = shown.Party;
+            PCode = shown.Code;
+            Pname = shown.Name;
+            Pplace = shown.Place;
+            AcGroup = shown.Group;
+            pnlLedger.Visible = false;
+            SHOW();
+        }
+
+        /// <summary>
+        /// Fills the ledger of the party in txtParty for the chosen range and search,
+        /// and remembers it for LIST.
         /// </summary>
         public void SHOW()
         {
@@ -117,6 +210,7 @@
                 }
                 dgvDetail.Rows.Clear();
                 fillGridPartyDetailNew(txtParty.Text, dtpBillsFrom.Value, dtpBillsTo.Value);
+                RememberShownLedger();
             }
             catch (Exception e1)
             {
